Ships steered by other players stutter. Whenever an update arrives from the owner, a ship that is slightly out of place hops half of the way in one go and keeps the other half as an error, so it twitches on each update and never quite reaches its reported position. One that faces the opposite way ends up lying across its course.

A small error should be worked off smoothly and completely, at a pace the ship could manage itself. A ship that is far off, faces quite another way or is kinematic should be put in place at once. What is sent, and how often, must stay as it is.

MoveLocal is where an update from the owner reaches a ship on another player's screen. It measures the distance between the reported position and the current one. If the squared distance is above 4, so more than two meters, position and rotation are taken over directly. Otherwise it does one Lerp and one Slerp with a factor of 0.5, and that is the whole of the blending. The comment promises that the ship doesn't stutter, but a single half step is itself a small jump.

Take a player's ship at the origin that is reported one meter to the east. Today it appears at 0.5 m within the same frame and the other 0.5 m is simply left over. Nothing in MoveLocal remembers that remainder, so only the next update can work on it, and that one again takes half.

The remainder matters more than it seems when the two simulations drift steadily apart. If each interval adds 0.3 m of error, halving settles at 0.6 m before each correction and 0.3 m after it. The ship is then permanently behind its true place and still hops 0.3 m every time.

Heading has its own bad case. With a ship one meter away but turned by 180 degrees, the Slerp leaves it at 90 degrees to both headings, while the velocity is set to the owner's. It then travels sideways, and whatever sideways resistance the hull has probably eats that velocity. Turning a ship through a half circle slowly would be worse still, so beyond some angle the honest answer is to place it.

What I want is for MoveLocal to record the error and for the physics to work it off in small shares. I keep the error as an offset and a turn relative to the ship, not as a target point. The owner's velocity is still applied immediately, so the ship keeps sailing during the correction; a fixed target would hold it back at a place its owner has already left, whereas an offset travels along with it.

Raising the factor from 0.5 to 1 would get rid of the remainder, but would double the hop. Lowering it would soften the hop and leave a larger remainder. Neither solves both, because the trouble is that the correction happens only when a message arrives. It has to be spread over the time between messages.

That gives the natural length of the correction: the interval at which updates are sent. Sync has it inline, 0.25 seconds for a player's ship and 1 second for others. I move that choice into syncInterval and let both sides read it, so they cannot drift apart later. The values stay the same, and so does the schedule.

The interval alone is too short for larger errors. Two meters in 0.25 seconds is 8 m/s, which looks odd on a ship with a top speed of 5. So GetGlideTime lengthens the time to distance divided by maximumSpeed, and likewise to the angle divided by stationaryTurning, with a ceiling of one second. If either of those is zero it is skipped, so a ship that cannot move under its own power still gets a finite time. An update arriving before the end replaces what is left with a freshly measured error, which is right, since that measurement already includes the unfinished part.

UpdateGlide takes delta divided by the time left as its share, so the pace is even and the last step takes everything that remains. For the one meter example, with a top speed of 5 and a fixed step of 0.02 seconds, the time is 0.25 seconds. The first step moves 0.08 m, twelve steps reach 0.96 m, and the thirteenth finishes at 1 m. For the ship turned by 180 degrees, the angle exceeds syncJumpAngle and it takes the reported position and heading in one go.

The call belongs in OnFixedUpdate, right after the early return and before mTrans.position is read into pos, so the rest of that step works with the corrected place. I considered FixedUpdate, but GameShip overrides it, and it also calls base.OnFixedUpdate(). Hanging the correction on OnFixedUpdate therefore reaches GameShip without it having to change. It is still worth checking that GameShip makes that call on every step for ships it does not own.

OnFixedUpdate returns early for a kinematic body, so such a ship would never work anything off. MoveLocal therefore places it directly, where today it goes halfway. If a ship turns kinematic in the middle of a correction, the rest waits, and the next update discards it through StopGlide and puts the ship exactly where it belongs.

The two limits become public fields beside the other tunables: syncJumpDistance at 2, which matches today's squared limit of 4 including the strict comparison, and syncJumpAngle at 90. A large hull may well want a wider distance than a small one. In OnExplode I drop any pending correction before OnCreateExplosion runs, next to where the movement axes are zeroed, so the wreck does not slide away from its own explosion.

The signature of MoveLocal does not change, and GameShip's call with Quaternion.Euler(rot) works as before. One thing a caller can notice is that, for a small error, the transform has not moved yet when MoveLocal returns; it used to be halfway. If GameShip reads the position straight after the call, it probably still copes, but that deserves a look. The messages themselves are untouched.

A test should pin down that a one meter error leaves the transform alone during the call and is gone after thirteen steps of 0.02 seconds on a player's ship, with velocity effects excluded. It should also check that exactly two meters glides while slightly more jumps, that a half turn is placed at once, that a kinematic ship lands exactly on the report, and that a second update midway replaces the first rather than adding to it. Finally, a ship exploding mid-correction should keep no remainder.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Vehicle layer of a ship: moves the ship's Rigidbody from engine and steering power, keeps it
 /// afloat and upright, brakes, turns in place, drives the wake emitters and the engine sound,
-/// sends its position to other players and blows it up when it dies. 'mMove' holds the control
+/// sends its position to other players, glides it to the position its owner reports and blows it
+/// up when it dies. 'mMove' holds the control
 /// axes (X steering, Y throttle): UpdateMoveAxes fills it from the player's controls, and
 /// 'baseEnginePower' is its throttle for the AI and mouse control; 'baseSteerPower' (AI, mouse,
 /// thumbstick) is added to the steering while it keeps being set.
@@ -61,6 +62,20 @@
 	public float destroyedAngDrag = 2f;
 
 	/// <summary>
+	/// How far the ship may be from the position its owner reports, in meters, and still glide
+	/// there. A ship farther off is put in place at once.
+	/// </summary>
+
+	public float syncJumpDistance = 2f;
+
+	/// <summary>
+	/// How far the ship may be turned away from the heading its owner reports, in degrees, and
+	/// still glide there. A ship turned farther is put in place at once.
+	/// </summary>
+
+	public float syncJumpAngle = 90f;
+
+	/// <summary>
 	/// Center of mass. Created at the ship's origin if the prefab doesn't have one.
 	/// </summary>
 
@@ -128,6 +143,24 @@
 	[System.NonSerialized] protected float mNextSync = 0f;
 
 	/// <summary>
+	/// Way the ship still has to glide to make up for the last position update.
+	/// </summary>
+
+	[System.NonSerialized] Vector3 mGlideOffset = Vector3.zero;
+
+	/// <summary>
+	/// Turn the ship still has to make up for, in world space.
+	/// </summary>
+
+	[System.NonSerialized] Quaternion mGlideTurn = Quaternion.identity;
+
+	/// <summary>
+	/// Time left to glide, in seconds. Zero when there is nothing to make up for.
+	/// </summary>
+
+	[System.NonSerialized] float mGlideTime = 0f;
+
+	/// <summary>
 	/// Starting local position of the center of mass.
 	/// </summary>
 
@@ -254,6 +287,19 @@
 	/// </summary>
 
 	public virtual bool playerControlled { get { return false; } }
+
+	/// <summary>
+	/// Time between two position updates, in seconds. The sender waits this long, and the
+	/// receiver spreads its corrections over it.
+	/// </summary>
+
+	protected float syncInterval { get { return playerControlled ? 0.25f : 1f; } }
+
+	/// <summary>
+	/// Whether the ship is still making up for the last position update.
+	/// </summary>
+
+	protected bool isGliding { get { return mGlideTime > 0f; } }
 
 	/// <summary>
 	/// Whether the rudder stops working while going backwards.
@@ -515,13 +561,17 @@
 	}
 
 	/// <summary>
-	/// The ship's physics: buoyancy, keel, engine, brake, rudder and turning in place.
+	/// The ship's physics: gliding to the reported position, buoyancy, keel, engine, brake, rudder
+	/// and turning in place.
 	/// </summary>
 
 	protected virtual void OnFixedUpdate ()
 	{
 		float delta = Time.deltaTime;
 		if (delta <= 0f || mRb.isKinematic) return;
+
+		// Done first, so that everything below works with the corrected position
+		if (isGliding) UpdateGlide(delta);
 
 		bool active = isActive;
 		Vector3 pos = mTrans.position;
@@ -630,6 +680,29 @@
 	}
 
 	/// <summary>
+	/// Work off this step's share of the difference to the reported position. The pace is even,
+	/// and the last step takes all that is left.
+	/// </summary>
+
+	void UpdateGlide (float delta)
+	{
+		float share = Mathf.Clamp01(delta / mGlideTime);
+		Vector3 step = mGlideOffset * share;
+		Quaternion turn = Quaternion.Slerp(Quaternion.identity, mGlideTurn, share);
+
+		mTrans.position += step;
+		mTrans.rotation = turn * mTrans.rotation;
+		mGlideTime -= delta;
+
+		if (mGlideTime > 0f)
+		{
+			mGlideOffset -= step;
+			mGlideTurn = mGlideTurn * Quaternion.Inverse(turn);
+		}
+		else StopGlide();
+	}
+
+	/// <summary>
 	/// Stop the engine and hold the brake for a second.
 	/// </summary>
 
@@ -650,7 +723,7 @@
 
 	protected void Sync ()
 	{
-		mNextSync = Time.time + (playerControlled ? 0.25f : 1f);
+		mNextSync = Time.time + syncInterval;
 		if (isMine && TNManager.isConnected) SyncNow();
 	}
 
@@ -661,25 +734,63 @@
 	protected virtual void SyncNow () { }
 
 	/// <summary>
-	/// Move the ship to where its owner says it is: a long way is jumped at once, a short one is
-	/// blended so the ship doesn't stutter.
+	/// Move the ship to where its owner says it is: a ship that is far off or faces quite another
+	/// way is put there at once, any other glides there during the next physics updates. The
+	/// velocity is taken over right away in both cases.
 	/// </summary>
 
 	protected void MoveLocal (Vector3 pos, Quaternion rot, Vector3 vel)
 	{
-		Vector3 current = mTrans.position;
-
-		if ((pos - current).sqrMagnitude > 4f)
-		{
+		Vector3 offset = pos - mTrans.position;
+		float angle = Quaternion.Angle(mTrans.rotation, rot);
+		bool jump = offset.sqrMagnitude > syncJumpDistance * syncJumpDistance || angle > syncJumpAngle;
+
+		// The physics don't run for a kinematic ship, so it would never finish gliding
+		if (jump || mRb.isKinematic)
+		{
+			StopGlide();
 			mTrans.position = pos;
 			mTrans.rotation = rot;
 		}
 		else
 		{
-			mTrans.position = Vector3.Lerp(current, pos, 0.5f);
-			mTrans.rotation = Quaternion.Slerp(mTrans.rotation, rot, 0.5f);
+			// Relative to the ship, as it keeps sailing in the meantime. This replaces what was
+			// left of the previous update: the new difference already includes it.
+			mGlideOffset = offset;
+			mGlideTurn = rot * Quaternion.Inverse(mTrans.rotation);
+			mGlideTime = GetGlideTime(offset.magnitude, angle);
 		}
 		if (!mRb.isKinematic) mRb.velocity = vel;
+	}
+
+	/// <summary>
+	/// Time to spend on making up for the specified distance (meters) and angle (degrees): until
+	/// the next update is due, or longer if the ship would have to outrun itself. Never more than
+	/// a second.
+	/// </summary>
+
+	float GetGlideTime (float distance, float angle)
+	{
+		float time = syncInterval;
+
+		float ms = maximumSpeed;
+		if (ms > 0f) time = Mathf.Max(time, distance / ms);
+
+		float st = stationaryTurning;
+		if (st > 0f) time = Mathf.Max(time, angle * Mathf.Deg2Rad / st);
+
+		return Mathf.Min(time, 1f);
+	}
+
+	/// <summary>
+	/// Forget what is left of the last position update; the ship stays where it is.
+	/// </summary>
+
+	void StopGlide ()
+	{
+		mGlideOffset = Vector3.zero;
+		mGlideTurn = Quaternion.identity;
+		mGlideTime = 0f;
 	}
 
 	/// <summary>
@@ -704,6 +815,8 @@
 		mExploded = true;
 		mMove = Vector2.zero;
 		mSteerPower = 0f;
+		// The wreck stays where its explosion is
+		StopGlide();
 		OnCreateExplosion();
 		BroadcastMessage("OnDeath", mVehicle, SendMessageOptions.DontRequireReceiver);
 	}
